The hero experience bar does not reliably show a level-up. It fills to the end and starts again only when the new progress is lower than what the bar happens to show. A level gained with higher progress therefore looks like ordinary gain, and losing experience within a level looks like a level-up. Updates that arrive during the animation, or while the panel is hidden, can skip the restart or leave old progress on screen. The restart should play exactly when the hero's level has risen, and the bar should always settle on the latest progress.

UpdateData receives the hero's level, but the bar animation never looks at it. It computes newSliderValue and compares it with whatever the bar shows at that moment. If the bar stands higher, the code concludes that a level was gained, runs the bar to full over 0.25 s, drops it to 0 and rises to the new value over 0.5 s. Otherwise it tweens straight to the value. The same decision is written out twice, once for slider.value and once for sliderXml.fillAmount.

That comparison is a guess at something the method is told outright. A lower fraction usually goes with a new level, but neither implies the other. A large award can carry the hero into the next level at a higher fraction than before, and a loss of experience can lower the fraction with no level change at all.

Take a hero on level 3 with experience 120 between 100 and 200. The fraction is 0.2. An award brings the total to 360 on level 4, whose range is 200 to 400, so the fraction is 0.8. Today 0.2 > 0.8 is false, so the bar glides from 0.2 to 0.8 and the level-up passes unnoticed. With the level deciding, 4 is greater than 3, so the bar runs to full, restarts at 0 and climbs to 0.8.

The opposite case is a hero on level 4 going from 380 down to 240 in that same range. The fraction falls from 0.9 to 0.2, and the present code plays the fill-and-restart, which tells the player a level was gained. Afterwards the bar simply slides back to 0.2 over 0.5 s. I can't tell whether the game ever takes experience away, but the display should not misreport it if it does.

The second weakness is timing, because the value compared is the one in mid-animation. Suppose a level-up is running the bar to full with 0.2 as its final value, and the bar has reached 0.85 when another gain on the same level makes the target 0.9. The test 0.85 > 0.9 is false, so a plain tween to 0.9 takes over and the restart is lost. Depending on whether TweenSliderValue.Begin clears old finish handlers, which still has to be checked, the earlier handler might also fire later and send the bar back to 0.2.

The third weakness is the hidden panel. When the object or expPanel is inactive, the value is assigned directly, but a tween that was under way is left enabled. If the panel is hidden during the run to full and an update then assigns 0.5, showing the panel again most likely lets the old tween carry on. When it finishes, its handler resets the bar and tweens to the 0.2 it captured when it was created. The bar then settles on outdated progress until the next update.

All three problems come from not keeping the right state. The component needs to remember the last level it was given, and each bar needs to remember its latest target and whether it is in the run to full. A captured local cannot do that, because it freezes the target at the moment the animation starts.

I keep the last level as a nullable int. Comparing heroLevel with an empty value is false, so the first call after the component is created never counts as a level-up. That fits, since there is no earlier level to have risen from. It does change the first call slightly: if the bar's starting value happens to be above the real progress, it now slides down instead of playing the restart. The level is recorded on hidden updates too, so a level gained out of sight is not celebrated late.

The per-bar state goes into a small private class, BarFill, with one instance for the slider and one for the sprite. The two bars differ only in the property that is set directly, so each instance takes a setter for it. Adding flags beside the existing code would mean maintaining the same careful sequence twice, and the two copies would be easy to let drift apart. I create the instances on first use rather than in Awake, because UpdateData already allows for an inactive object, and on one of those Awake may not have run yet.

While a bar is running to full, AnimateTo only stores the new target. The handler reads that target when it fires, so in the 0.85 example the bar finishes the run, drops to 0 and climbs to 0.9. A second level-up during the same run is folded into it. A rise of several levels in one call also plays a single restart, as it does now. If a level-up arrives during the later climb, that run is over, so a new one starts from wherever the bar stands.

For a direct assignment, SetImmediately first disables any tween the bar started and leaves the run-to-full state, then writes the value. The finish handler does nothing unless the bar is still in that state, so a handler left on the tween cannot reset the bar at the end of a later plain tween. That guard keeps the result correct whichever way Begin treats old handlers, and it avoids emptying the handler list myself.

I considered staying with the value comparison and using the stored target in place of the animated value. That would cure part of the timing problem, but the 0.2 to 0.8 level-up would still be missed and the drop within a level would still look like a gain. I also considered a per-frame update in this component, but the existing tweens already do the movement, so replacing them would add risk for nothing.

The signature of UpdateData stays as it is, and SessionPlayer already calls it with current experience and the two level thresholds, so no caller has to change. The fraction formula and the 0.25 s and 0.5 s durations stay too, and an ordinary level-up from 0.8 to 0.2 looks the same as before. The visibility test still runs only when a bar is assigned, so the demands on expPanel do not grow. The tween is held as a UITweener, the base type that its onFinished list points to.

A test should pin the level rule first: a rise from 0.2 to 0.8 with a higher level passes through full and 0, and a fall from 0.9 to 0.2 on the same level does not. It should then send a second update during the run to full and check that the bar restarts and settles on the second value. Last, it should hide the panel in mid-run, update to 0.5, show it again, and check that the bar is still at 0.5 after a second. Each case should be checked on both the slider and the sprite.

@@ -1,6 +1,7 @@
 /*
  * Drives an NGUI hero panel. UpdateData turns raw experience into a 0–1 progress fraction,
- * animates both the slider and the fill sprite toward it, fills the level, experience and
+ * animates both the slider and the fill sprite toward it, running them to full and restarting from
+ * empty when the hero's level has risen since the last call, fills the level, experience and
  * skill-point labels, then calls GameUIPanel.Bake. Awake registers this object with the game logic
  * as its skirmish listener, shows the hero's face sprite and decides whether the helper-AI toggle
  * is available, which sets what a click on either face panel does. FaceClick toggles the skirmish
@@ -27,6 +28,14 @@
     public XmlLabel Skills;
     public XmlLabel Lvl;
 
+    /// <summary>
+    /// Level passed to the last UpdateData call, or null before the first one.
+    /// </summary>
+    int? shownLevel;
+
+    BarFill sliderFill;
+    BarFill sliderXmlFill;
+
     bool enableAI;
     /// <summary>
     /// Static, so once a player accepts the AI prompt, later switch-ons through any instance of
@@ -34,6 +43,72 @@
     /// </summary>
     static bool enableSkirmichPrompted = false;
 
+    /// <summary>
+    /// Animation state of one experience bar. It keeps the latest target, so an update that arrives
+    /// in the middle of a level-up animation changes where the bar ends, not how it gets there.
+    /// </summary>
+    private class BarFill
+    {
+        readonly GameObject bar;
+        readonly System.Action<float> setValue;
+
+        UITweener tween;
+        float target;
+        // True while the bar runs to full, before it restarts from empty.
+        bool fillingUp;
+
+        public BarFill(GameObject bar, System.Action<float> setValue)
+        {
+            this.bar = bar;
+            this.setValue = setValue;
+        }
+
+        public void SetImmediately(float value)
+        {
+            // A tween interrupted by hiding the panel would resume later and overwrite the value.
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            fillingUp = false;
+            target = value;
+            setValue(value);
+        }
+
+        public void AnimateTo(float value, bool levelUp)
+        {
+            target = value;
+            if (fillingUp)
+            {
+                // RestartFromEmpty picks up the new target when the bar is full.
+                return;
+            }
+
+            if (levelUp)
+            {
+                fillingUp = true;
+                tween = TweenSliderValue.Begin(bar, 0.25f, 1.0f);
+                EventDelegate.Set(tween.onFinished, RestartFromEmpty, true);
+            }
+            else
+            {
+                tween = TweenSliderValue.Begin(bar, 0.5f, target);
+            }
+        }
+
+        private void RestartFromEmpty()
+        {
+            // The handler may outlive a run that SetImmediately has cut short.
+            if (!fillingUp)
+            {
+                return;
+            }
+            fillingUp = false;
+            setValue(0);
+            tween = TweenSliderValue.Begin(bar, 0.5f, target);
+        }
+    }
+
     public void UpdateData(float exp, float start, float end, int heroLevel, int skillPoints)
     {
         // Clamping start to exp keeps the fraction from going negative; with exp 150, start 100
@@ -42,60 +117,26 @@
         start = Mathf.Min(start, exp);
         float newSliderValue = (exp - start) / (end - start);
 
+        // The comparison is false while shownLevel is null, so the first call is never a level-up.
+        bool levelUp = heroLevel > shownLevel;
+        shownLevel = heroLevel;
+
         if (slider != null)
         {
-            if (gameObject.activeSelf && expPanel.activeSelf)
-            {
-                // A target below the current value means the bar wrapped, for example on a
-                // level-up: the bar tweens to full over 0.25 s, then resets to 0 and tweens to the
-                // new value over 0.5 s, so 0.8 to 0.2 reads as filling up and starting again.
-                if (slider.value > newSliderValue)
-                {
-                    var sliderTween = TweenSliderValue.Begin(slider.gameObject, 0.25f, 1.0f);
-                    EventDelegate.Set(sliderTween.onFinished, () =>
-                    {
-                        slider.value = 0;
-                        TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                    }, true);
-
-                }
-                else
-                {
-                    TweenSliderValue.Begin(slider.gameObject, 0.5f, newSliderValue);
-                }
-            }
-            else
-            {
-                // While the object or exp panel is inactive the value is assigned directly, with
-                // no animation.
-                slider.value = newSliderValue;
-            }
+            if (sliderFill == null)
+            {
+                sliderFill = new BarFill(slider.gameObject, value => slider.value = value);
+            }
+            ShowProgress(sliderFill, newSliderValue, levelUp);
         }
 
         if (sliderXml != null)
         {
-            if (gameObject.activeSelf && expPanel.activeSelf)
-            {
-                // Same wrap-around logic as the slider, driven by the sprite's fillAmount.
-                if (sliderXml.fillAmount > newSliderValue)
-                {
-                    var sliderXmlTween = TweenSliderValue.Begin(sliderXml.gameObject, 0.25f, 1.0f);
-                    EventDelegate.Set(sliderXmlTween.onFinished, () =>
-                    {
-                        sliderXml.fillAmount = 0;
-                        TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                    }, true);
-
-                }
-                else
-                {
-                    TweenSliderValue.Begin(sliderXml.gameObject, 0.5f, newSliderValue);
-                }
-            }
-            else
-            {
-                sliderXml.fillAmount = newSliderValue;
-            }
+            if (sliderXmlFill == null)
+            {
+                sliderXmlFill = new BarFill(sliderXml.gameObject, value => sliderXml.fillAmount = value);
+            }
+            ShowProgress(sliderXmlFill, newSliderValue, levelUp);
         }
 
         // Only Lvl is null-checked; ExpCur and Skills are used unchecked, so the three labels must
@@ -119,6 +160,20 @@
         GameUIPanel.Bake();
     }
 
+
+    private void ShowProgress(BarFill fill, float progress, bool levelUp)
+    {
+        if (gameObject.activeSelf && expPanel.activeSelf)
+        {
+            fill.AnimateTo(progress, levelUp);
+        }
+        else
+        {
+            // While the object or exp panel is inactive the value is assigned directly, with no
+            // animation.
+            fill.SetImmediately(progress);
+        }
+    }
 
     private void Awake()
     {
